The coloured impact portion of a detail arrow always grows from the right end of the line. Views that read impact from the arrow's left end cannot show it that way. Add an opt-in way to anchor the coloured portion at the left end. The default must draw exactly as it does now.

When an arrow's impactFraction is 0.99 or less, OnRender draws a gray base line from x1 to x2. It then draws the impact-coloured line from x2 − width·impactFraction up to x2, so the colour always sits against the right end. Nothing on the control can change that. For non-delay types the glyph is the tail at x1, so in those cases the colour grows from the end opposite the glyph. A host that wants the colour to grow from the left has no option for it.

I will add a bool dependency property, AnchorImpactLeft. It defaults to false and is registered with AffectsRender, like Data and HoverArrowId, so toggling it redraws the control. I prefer an explicit switch to tying the anchor to showReverseArrow. Deriving it from the impact type would silently change how every recovery arrow looks today. A property keeps the present drawing unless a host opts in. In the partial branch, the start and end of the coloured line are then picked from the flag. When it is false, the start is x2 − colorLineWidth and the end is x2, which is exactly the current result. When it is true, the start is x1 and the end is x1 + colorLineWidth.

Take width 100, x1 = 50, x2 = 150 and impactFraction 0.3. Today the colour runs from 120 to 150. With the flag set it runs from 50 to 80, over the same gray line from 50 to 150. The full-span branch above 0.99 and the excluded dotted path draw no partial colour, so the flag does not touch them. Glyph placement also stays as it is. A negative impactFraction already pushes the coloured line past x2. With the left anchor it mirrors that and reaches left of x1; I will leave that as it is rather than add a clamp the task doesn't ask for.

The class summary says there are two render-affecting properties, and the comment on the partial branch says the colour is anchored at the right. Both need correcting. A test should check that the default still gives 120–150 in the example above, that setting the flag gives 50–80, and that changing the flag invalidates the render.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Renders directly in OnRender with no child elements, so every visual change depends on the
-    /// two render-affecting properties below.
+    /// render-affecting properties below.
     /// </summary>
     class ArrowDetailControl : FrameworkElement
     {
@@ -79,6 +79,23 @@
         {
             get { return (int?)GetValue(hoverArrowIdProperty); }
             set { SetValue(hoverArrowIdProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the coloured impact portion starts at the left end (x1) instead of the right
+        /// end (x2). False by default, which keeps the right-anchored drawing.
+        /// </summary>
+        public static readonly DependencyProperty AnchorImpactLeftProperty = DependencyProperty.Register(
+                                                             "AnchorImpactLeft",
+                                                             typeof(bool),
+                                                             typeof(ArrowDetailControl),
+                                                             new FrameworkPropertyMetadata(false,
+                                                                                           FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public bool AnchorImpactLeft
+        {
+            get { return (bool)GetValue(AnchorImpactLeftProperty); }
+            set { SetValue(AnchorImpactLeftProperty, value); }
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -176,13 +193,14 @@
             }
             else
             {
-                // The coloured part is anchored at the right end. With width 100, x2 = 150 and
-                // impactFraction 0.3, the colour runs from 120 to 150 over a gray line from 50 to
-                // 150.
+                // The coloured part is anchored at the right end unless AnchorImpactLeft is set.
+                // With width 100, x2 = 150 and impactFraction 0.3, the colour runs from 120 to 150
+                // over a gray line from 50 to 150; with AnchorImpactLeft it runs from 50 to 80.
                 var colorLineWidth = width * arrow.impactFraction;
-                var colorLineStart = x2 - colorLineWidth;
+                var colorLineStart = this.AnchorImpactLeft ? x1 : x2 - colorLineWidth;
+                var colorLineEnd = this.AnchorImpactLeft ? x1 + colorLineWidth : x2;
                 dc.DrawLine(backgroundGrayPen, new Point(x1, arrowY), new Point(x2, arrowY));
-                dc.DrawLine(pen, new Point(colorLineStart, arrowY), new Point(x2, arrowY));
+                dc.DrawLine(pen, new Point(colorLineStart, arrowY), new Point(colorLineEnd, arrowY));
             }
 
             if (showReverseArrow)
